The megalopolis scenario defines its single step twice: once in the normal constructor and again in the constructor that restores a saved game. Only a comment keeps the two in step. If someone changes the goal in one place and not the other, a loaded game silently gets a different victory condition from a new one. Setup has a related flaw: every player's hero army is named "Hero 1", so in a multiplayer game the armies cannot be told apart by name. The step should be defined once, and each player's hero army should get its own name.

The first constructor walks over every player in the board's Players list and does the same things for each: it claims the capital, builds and upgrades the city, adds three buildings, puts five generals on sale at the VDLM, and places a hero army with two Eclaireur units on the capital. After that it gives barbarian armies to unused civilizations, sets up the entering window, and builds a ScenarioStep. The step gets the label "VictoryCondition/2/Description", an OwnedMegalopolisNumberTrigger goal with the arguments 5 and 4, and a CivilizationWipedTrigger defeat condition, both for the civilization of the first player.

The XML constructor builds exactly the same step a second time, letter for letter, using _humanCivilization, which the base constructor has filled in from the save. A comment in the first constructor says plainly that the 5 and the 4 have to be changed in both places. That comment is doing work the code should do. The label string, the trigger types and the false, false, null arguments are all duplicated as well, so the risk covers more than the two numbers. If they drift apart, a game that is saved and loaded ends up with different rules from the one that was started. Nothing in the save records the goal itself, so the player would have no way to notice.

The cleanest fix is one private static method that takes the human civilization and returns the finished step. Both constructors then call AddScenarioStep on its result. It needs no instance state. Everything it uses is either a literal or the civilization passed in, so static is the honest signature, and it can be called safely from either constructor whatever the base class has initialised. I considered pulling the 5 and the 4 out into named constants. The trigger's own parameter names would be needed to name them properly, and with only one method using them, the method itself is the single place to change. Constants would add names without removing any duplication.

In the first constructor the assignment to _humanCivilization is kept, and it still sits right before AddScenarioStep. Its comment changes: the field is now what the XML constructor hands to the shared method, rather than something it uses to rebuild the goal by hand. The existing comment about the first entry of Players being the human civilization stays true, because the local is still read from Players[0]. In the XML constructor, the comment about taking the civilization from the field after the base constructor has run also stays true, because the local humanCivilization is still read from _humanCivilization before the call. The order of work barely changes. Creating the step reads no fields, so whether the field is written before or after the step is built makes no difference.

The second problem sits in the loop. The army is created as new Army("Hero " + 1, ...). That is a literal 1 concatenated to a string, so every player's army is called "Hero 1". With players Rome and Grece, both hero armies are named "Hero 1" today. After the change they are "Hero 1" and "Hero 2". With a single player the name stays "Hero 1", so the common single-player case and anything that happens to expect that exact name for the first army see no change.

For the number, I keep the foreach and add a counter that starts at 0 before the loop and goes up by one just before the hero army is placed. That gives the first player 1, matching today's name. Switching to an indexed for loop would also work, but it would mean rewriting every player1 reference in the loop body for no gain. The counter only touches the line before the loop and the end of the body.

While I am at the hero army, I move its six lines into a private static method that takes the board rules manager, the civilization and the player number. This keeps the loop short and gives the naming rule an obvious home. The body is unchanged apart from the name and the variable names. It creates the Hero, creates the Army, adds the hero and two Eclaireur units, and adds the army on the civilization's capital through GetCapitalForCivilization. Order matters here, and it is preserved. The army is still placed after the city and the VDLM generals for the same player, so the loop comment about the hero army going on the same region at the end stays correct.

Edge cases are few. If Players were empty, the loop would not run and no army would be named. The later read of Players[0] would fail exactly as it does today, and I am not changing that. Players of civilizations outside the five-entry barbarian list still get their hero army and a number, because the counter follows the Players list, not the civilization list. The number reflects the position in Players, not the civilization. If the list order changed between runs, the same civilization could get a different number. That is acceptable because the name is a label, not a key.

Saved games need a thought. Army names are probably stored with the units. A game saved before this change keeps its two "Hero 1" armies when loaded, because the XML constructor does not create hero armies at all. It only rebuilds the step, which now comes from the shared method with the same arguments as before. The save format is untouched: StaticXMLConvert still writes a "scenario" element with type "ScenarioMegalopolis", and the loader still matches on that string.

It still has to be checked whether anything looks hero armies up by the exact string "Hero 1". A search for that literal elsewhere would settle it. If something did depend on it, it would only have worked for one player anyway, and the first player keeps that name.

The header comment describes the hero army and says the XML constructor rebuilds the step from _humanCivilization. I update it to state the naming rule and that both constructors go through one shared step definition. Otherwise it would describe duplication that no longer exists.

A test should build the scenario for a board with two players, the way the data tests already do with Difficulty.Medium, and assert that the hero armies on the two capitals are named "Hero 1" and "Hero 2". A second test should save a fresh scenario through StaticXMLConvert, load it back through the XML constructor, and check that the restored step has the same label, the same goal and the same defeat condition for the same civilization as the original. For example, with Perse as the first player, both should hold an OwnedMegalopolisNumberTrigger for Perse with 5 and 4.

@@ -3,9 +3,11 @@
  * for the human civilization, and one defeat condition for when that civilization is wiped. The
  * board setup matches the capital scenario: each player's capital is claimed, built, upgraded
  * twice and given three buildings, and five generals go on the VDLM sale list. A hero army with
- * two Eclaireur units starts at the capital, and unused civilizations among the five listed get
- * barbarian armies. Dynamic capitals are left as they are. The XML constructor rebuilds the step
- * from _humanCivilization.
+ * two Eclaireur units starts at the capital, named "Hero " followed by the player's position in
+ * Players counted from 1, and unused civilizations among the five listed get barbarian armies.
+ * Dynamic capitals are left as they are. Both constructors build the step through one shared
+ * method, so a loaded game gets the same goal and defeat condition as a new one; the XML
+ * constructor passes it _humanCivilization.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,8 @@
 			_victoryWindowDefinition = new MissionClearedWindowDefinition(null, null);
 			_isFreeMode = true;
 			_saveEnabled = true;
+			// Players are counted from 1 so that every hero army gets its own name.
+			int playerNumber = 0;
 			foreach (Player player1 in boardRulesManager.BoardState.Players)
 			{
 				// Ownership of each player's capital is set first, then the city there is built
@@ -41,12 +45,8 @@
 				vdlm.GeneralToSoldList.Add(new General2(player1.Civilization));
 				vdlm.GeneralToSoldList.Add(new General3(player1.Civilization));
 				vdlm.GeneralToSoldList.Add(new General4(player1.Civilization));
-				Hero heroPlayer = new Hero(player1.Civilization);
-				Unit heroArmyPlayer = new Army("Hero " + 1, player1.Civilization);
-				heroArmyPlayer.AddSubUnit(heroPlayer);
-				heroArmyPlayer.AddSubUnit(new Eclaireur(player1.Civilization));
-				heroArmyPlayer.AddSubUnit(new Eclaireur(player1.Civilization));
-				boardRulesManager.BoardState.AddUnit(heroArmyPlayer, boardRulesManager.GetCapitalForCivilization(player1.Civilization));
+				playerNumber++;
+				PlaceHeroArmy(boardRulesManager, player1.Civilization, playerNumber);
 			}
 			CivilizationType[] civList = new CivilizationType[]
 				{
@@ -74,16 +74,9 @@
 			// The first entry of Players is taken as the human civilization for both the goal and
 			// the defeat condition.
 			CivilizationType humanCivilization = boardRulesManager.BoardState.Players[0].Civilization;
-			ScenarioStep step1 = new ScenarioStep();
-			step1.Label = "VictoryCondition/2/Description";
-			// The arguments 5 and 4 are repeated unchanged in the XML constructor. A change to one
-			// must be made to both so a loaded game keeps the same goal.
-			step1.AddSingleGoal(new OwnedMegalopolisNumberTrigger(humanCivilization, 5, 4, false, false, null));
-			step1.AddSingleDefeatCondition(new CivilizationWipedTrigger(humanCivilization, false, false, null));
-			// Stored so the XML constructor can rebuild the goal and defeat condition for the same
-			// civilization.
+			// Stored so the XML constructor can pass the same civilization to CreateMegalopolisStep.
 			_humanCivilization = humanCivilization;
-			AddScenarioStep(step1);
+			AddScenarioStep(CreateMegalopolisStep(humanCivilization));
 		}
 
 		public ScenarioMegalopolis(XmlNode currentNode)
@@ -93,11 +86,7 @@
 			// The human civilization is taken from the field as it stands after the base
 			// constructor has run, not from any player list.
 			CivilizationType humanCivilization = _humanCivilization;
-			ScenarioStep step1 = new ScenarioStep();
-			step1.Label = "VictoryCondition/2/Description";
-			step1.AddSingleGoal(new OwnedMegalopolisNumberTrigger(humanCivilization, 5, 4, false, false, null));
-			step1.AddSingleDefeatCondition(new CivilizationWipedTrigger(humanCivilization, false, false, null));
-			AddScenarioStep(step1);
+			AddScenarioStep(CreateMegalopolisStep(humanCivilization));
 		}
 		
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -111,5 +100,28 @@
 			ScenarioXMLCreation(baseDocument, newChild);
 			upperNode.AppendChild(newChild);
 		}
+
+		// Builds the single step of the scenario. Both constructors go through here so that a new
+		// game and a loaded one get the same goal and defeat condition for the human civilization.
+		private static ScenarioStep CreateMegalopolisStep(CivilizationType humanCivilization)
+		{
+			ScenarioStep step = new ScenarioStep();
+			step.Label = "VictoryCondition/2/Description";
+			step.AddSingleGoal(new OwnedMegalopolisNumberTrigger(humanCivilization, 5, 4, false, false, null));
+			step.AddSingleDefeatCondition(new CivilizationWipedTrigger(humanCivilization, false, false, null));
+			return step;
+		}
+
+		// Places a hero army with two Eclaireur units on the capital of the civilization. The army
+		// is named "Hero " followed by playerNumber, the player's position in Players counted from 1.
+		private static void PlaceHeroArmy(BoardRulesManager boardRulesManager, CivilizationType civilization, int playerNumber)
+		{
+			Hero hero = new Hero(civilization);
+			Unit heroArmy = new Army("Hero " + playerNumber, civilization);
+			heroArmy.AddSubUnit(hero);
+			heroArmy.AddSubUnit(new Eclaireur(civilization));
+			heroArmy.AddSubUnit(new Eclaireur(civilization));
+			boardRulesManager.BoardState.AddUnit(heroArmy, boardRulesManager.GetCapitalForCivilization(civilization));
+		}
 	}
 }
